The request and response logging methods each build the log timestamp with their own copy of the same format string. Only a comment ties the two together, so one could be changed without the other and the two times in a log row would no longer match. The parameter setup is also verbose, and the response time is held in a variable named `requestTime`. The timestamp text and the stored procedure calls must stay exactly as they are.

`SaveWebApiReqLogo` and `SaveWebApiResLogo` each call `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` and pass the result as text to their stored procedure. The response method carries a comment saying it uses the same format as the request. That comment is the only thing keeping the two in step. If someone later changes the request format, for example to drop milliseconds, the response column keeps the old one, and comparing request and response times on a row starts to depend on two strings that are no longer equal. Both procedures probably parse or store the text the same way, so the format belongs in one place. The response method also stores its time in a local called `requestTime`, which is copied from the other method and misleading.

I want the format to be a single private constant, with a small private helper that returns the current local time in that format. Both methods call the helper. The comment explaining why the time goes as text instead of a DateTime parameter moves onto the helper, because that is where the decision now lives. The cross-reference comment in the response method becomes unnecessary. I rename the response local to `responseTime`.

While I am in these lines, I replace the index-by-index filling of the `SqlParameter` arrays with array initializers. The parameter names, values and order stay exactly the same, including the `(object)2` and `(object)AID` casts that pick the value constructor over the `SqlDbType` overload. I keep the comment about interface type 2 next to that parameter.

I am deliberately not merging the two methods' data access. The request goes through `SQLCommon.ExecuteStoredProcedure` with an explicit connection string and reads `AID` from the returned table. The response goes through `DataAccess.ExecuteStoredProcedure` with a `ref` array. Unifying those would change which connection and error path each call uses, and that goes beyond removing duplication. An array built with an initializer can still be passed by `ref`, so the response call compiles unchanged.

Callers that save a request, then pass the returned AID back with the response JSON or an error message, see no difference. The -1 fallback and the swallowed exceptions are untouched. At a local time of 2024-03-05 14:07:09.123, both methods send "2024-03-05 14:07:09.123" now and still do afterwards. At 09:05:03.007 the text is "… 09:05:03.007", with the zero-padded milliseconds intact. A test should capture the parameters sent for a request and for a response and assert that both time values match the pattern `yyyy-MM-dd HH:mm:ss.fff`. It should also check that the parameter names and their order are unchanged.

@@ -37,16 +37,16 @@
             int I = -1;
             try
             {
-                // Local time is sent as text with millisecond precision, not as a DateTime
-                // parameter.
-                string requestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                string requestTime = CurrentLogTime();
                 string strSQL = "接口_IOT接口交互日志_请求记录";
-                SqlParameter[] myparams = new SqlParameter[4];
-                myparams[0] = new SqlParameter("@接口地址", url);
-                // Every request logged through this method is recorded with interface type 2.
-                myparams[1] = new SqlParameter("@接口类型", (object)2);
-                myparams[2] = new SqlParameter("@请求内容", JSON);
-                myparams[3] = new SqlParameter("@请求时间", requestTime);
+                SqlParameter[] myparams = new SqlParameter[]
+                {
+                    new SqlParameter("@接口地址", url),
+                    // Every request logged through this method is recorded with interface type 2.
+                    new SqlParameter("@接口类型", (object)2),
+                    new SqlParameter("@请求内容", JSON),
+                    new SqlParameter("@请求时间", requestTime)
+                };
                 SQLCommon.ExecuteStoredProcedure(strSQL, ApplicationConfig.ConnectionString_MES, myparams,
                     out DataTable DBCountDt, out string DBCountErr);
                 if (DBCountDt.Rows.Count > 0)
@@ -73,13 +73,14 @@
             // caller.
             try
             {
-                // Uses the same text format as the request time in SaveWebApiReqLogo.
-                string requestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                string responseTime = CurrentLogTime();
                 string strSQL = "接口_IOT接口交互日志_响应记录";
-                SqlParameter[] myparams = new SqlParameter[3];
-                myparams[0] = new SqlParameter("@AID", (object)AID);
-                myparams[1] = new SqlParameter("@响应时间", requestTime);
-                myparams[2] = new SqlParameter("@响应内容", JSON);
+                SqlParameter[] myparams = new SqlParameter[]
+                {
+                    new SqlParameter("@AID", (object)AID),
+                    new SqlParameter("@响应时间", responseTime),
+                    new SqlParameter("@响应内容", JSON)
+                };
                 DataAccess.ExecuteStoredProcedure(strSQL, ref myparams, out DataTable DBCountDt);
             }
             catch (Exception)
@@ -87,5 +88,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Text format shared by the request and response times of the interaction log.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 返回当前日志时间
+        /// </summary>
+        /// <returns></returns>
+        private static string CurrentLogTime()
+        {
+            // Local time is sent as text with millisecond precision, not as a DateTime
+            // parameter, so request and response times are always written the same way.
+            return DateTime.Now.ToString(LogTimeFormat);
+        }
     }
 }
